The TriangleUV node gives every object drawn in a frame the same Object ID, so objects drawn through a controller cannot be told apart by ID. It should offer an "Increment ID" input, off by default, that adds each object's draw index to the Object ID. Existing setups must keep their current IDs, and the comments describing the old limit should match the new behaviour.

The per-triangle node writes objectID to the effect once in OnRender, right after uvScale and before the controller check. When a controller is connected, controller.Render takes over and DrawGeometry receives an index for each object, but that index goes unused, as its summary says. The class summary states the consequence plainly: there is no Increment ID parameter, so all objects in a frame share one ID. The information needed to separate them already reaches the node and is simply dropped.

I want a boolean parameter named Increment ID, created with a default of false next to Object ID. The class comment already uses that name for the missing option, so I keep the wording exactly. Because the index exists only inside DrawGeometry, the objectID assignment has to move there. I could leave the assignment in OnRender and override it in DrawGeometry only when the option is on, but then two places would own one variable. A single assignment per draw is easier to follow, and setting an integer variable on the effect should cost little next to the draw itself. It has to come before ApplyPass, since the value must be in place when the pass is applied; putting it at the top of DrawGeometry, ahead of the world matrix, satisfies that.

Take Object ID 10 and a controller that draws three objects with indices 0, 1 and 2. Today all three get 10, whatever the index. With Increment ID on they get 10, 11 and 12; with it off they still get 10 each. Without a controller the node calls DrawGeometry with Matrix.Identity and index 0, so the result is 10 whether the option is on or off. The sum is plain integer addition, so a negative Object ID simply counts upwards from there, and a controller that passes the same index twice produces the same ID twice. I accept that, because the index is the controller's to choose.

Since the default is off, a graph that never touches the new input sees the same IDs as before. Saved graphs probably restore parameters by name and would fall back to that default, but that still has to be checked against the loader. Several comments become wrong along the way: the file header's remark that the nodes differ in how they set objectID, the class summary, the Initialized summary that lists only two parameters, the OnRender summary, and the DrawGeometry summary. They all need to follow the behaviour.

A test should pin down the objectID value present at each draw: equal to Object ID for every index with the option off, Object ID plus index with it on, and unchanged for the direct draw at index 0. It is also worth changing Object ID between two frames and confirming that the second frame uses the new base value, as the assignment no longer happens in OnRender.

@@ -1,6 +1,6 @@
 /*
  * Contains three forward material nodes that draw connected geometry with UV-generating effects,
- * each differing in its effect and in how it sets objectID. Geometry arrives through an
+ * each differing in its effect and all setting objectID per draw. Geometry arrives through an
  * IGeometryObject input. An optional controller either supplies its own geometry or reuses the
  * bound geometry, and then drives drawing through controller.Render, which calls back into
  * DrawGeometry with a world matrix and an index. Without a controller, each node draws once with
@@ -355,8 +355,8 @@
 
 
     /// <summary>
-    /// Per-triangle UV variant: it has no Increment ID parameter, so every object drawn in a frame
-    /// shares one Object ID.
+    /// Per-triangle UV variant: objects drawn in a frame share one Object ID unless Increment ID
+    /// is on, in which case each one gets its own ID from its draw index.
     /// </summary>
     [SceneGraphNode(Name = "TriangleUV", Category = "Materials", SubCategory = "Forward", SystemName = "flt.dx11.sg.fmat.triangleuvmap")]
     public class TriangleUVMapDrawerNode : SceneGraphRenderObjectNode, IDrawableObject
@@ -366,11 +366,17 @@
         IRenderableControllerObject controller;
         INodeParameter<Vector2> uvScale;
         INodeParameter<int> objectID;
+        /// <summary>
+        /// When true, DrawGeometry adds the draw index to Object ID. Off by default, so all
+        /// objects keep the plain Object ID.
+        /// </summary>
+        INodeParameter<bool> incrementID;
         EffectInstance instance;
         InputLayout layout;
         SceneGraphSettingsBinder settingsBinder;
         /// <summary>
-        /// Creates only UV Scale and Object ID; the effect instance starts on its Render technique.
+        /// Creates UV Scale, Object ID and Increment ID; the effect instance starts on its Render
+        /// technique.
         /// </summary>
         protected override void Initialized()
         {
@@ -383,6 +389,7 @@
 
             this.uvScale = this.Container.CreateParameter("UV Scale", Vector2.One);
             this.objectID = this.Container.CreateParameter("Object ID", 0);
+            this.incrementID = this.Container.CreateParameter("Increment ID", false);
 
             var effect = EffectManager.Instance.GetEffect("uvgenerators.PerTriangleUV");
             this.instance = new EffectInstance(base.RenderContext.Device, effect);
@@ -426,8 +433,8 @@
             }
         }
         /// <summary>
-        /// objectID is set once per frame below rather than per draw, because DrawGeometry ignores
-        /// the index.
+        /// Only globals and the UV scale are set once per frame below; objectID can depend on the
+        /// draw index, so DrawGeometry sets it.
         /// </summary>
         protected override void OnRender(IRenderObject parent, SceneGraphSettings settings)
         {
@@ -482,9 +489,6 @@
             }
             this.settingsBinder.ApplyGlobals(settings);
             this.instance.SetByName("uvScale", this.uvScale.Value);
-            // Set once for the whole frame, so objects drawn through a controller all get this
-            // value.
-            this.instance.SetByName("objectID", this.objectID.Value);
             if (controller != null)
             {
                 controller.Render(this, settings);
@@ -506,10 +510,12 @@
             }
         }
         /// <summary>
-        /// The index argument is not used; only the world matrix varies per draw.
+        /// The world matrix varies per draw, and so does objectID when Increment ID is on: Object
+        /// ID 10 gives 10, 11, 12 for indices 0, 1, 2. With Increment ID off the index is ignored.
         /// </summary>
         public void DrawGeometry(SceneGraphSettings settings, Matrix world, int index)
         {
+            this.instance.SetByName("objectID", this.incrementID.Value ? this.objectID.Value + index : this.objectID.Value);
             settings.ApplyWorldMatrix(world);
             this.settingsBinder.ApplyWorld(settings);
             this.instance.ApplyPass(this.RenderContext);
